When the sanctuary is entered after more than one ruin has been rebuilt since the last visit, it ends up in a broken state. Going from 0 to 2 shows stage 2 while stage 0 stays visible, and trail 1, the fairy circle subtitle and the first shield upgrade never fire. The sanctuary should catch up on every stage reached since it was last updated, in order, so that the result matches a one-at-a-time progression. The camera should pan only to the newest stage. Single-step progress should behave exactly as it does today.

On trigger entry, `OnTriggerEnter` reads `LevelManagerScript.GetRuinRebuilt()` and compares it with `rebuildRuinState`. If the two differ, it stores the new value, raises the walk event and switches on the new count. Each case assumes the previous stage is exactly one lower. Case 2 hides `sanctuaryStates[1]` and shows `sanctuaryStates[2]`, raises `TrailArgs(2)`, pans with index 1 and raises the shield upgrade. Nothing in it touches stage 0 or trail 1.

That assumption fails whenever the count moves by more than one between two entries. Take a previous state of 0 and a new count of 2. Case 2 runs, hides stage 1 (which was never shown), shows stage 2, and leaves stage 0 active. Trail 1 is never raised. The FairyCircles subtitle from case 1 never appears, and the player gets one shield upgrade instead of two. A jump from 0 to 3 is worse: stage 0 stays visible next to stage 3, trails 1 and 2 are missing, and no upgrade is raised at all.

`BuildSanctuaryFromSave` already treats a count as cumulative. For 2 it hides stage 0, shows stage 2 and raises trails 1 and 2. The trigger path should reach the same end state. It should also raise the per-stage gameplay events that the save path has no need for, because a save load restores them elsewhere and a live visit does not.

One option is to add more cases for each pair of old and new counts. With four stages that grows quickly and repeats the same four actions again and again. What actually differs between stages is small. The index being swapped, the trail number and the pan index all follow from the stage number. The fairy circle subtitle belongs only to stage 1. The shield upgrade belongs to every stage except 3. So I move one stage transition into a private helper that takes the stage number and a flag for whether to pan. `OnTriggerEnter` then loops from the stage after the previous state up to the new count. Only the last iteration pans, because several queued pans to intermediate views would be disorienting and the player only needs to see where things now stand.

The helper keeps the old order of effects within a stage: swap the stage objects, raise the trail, pan if asked, raise the FairyCircles subtitle for stage 1, then raise the shield upgrade for stages below 3. A single-step advance therefore makes exactly the same calls, in the same order, as the switch does now. For a previous state of 1 and a new count of 2, the loop runs once with stage 2 and pan set. It hides stage 1, shows stage 2, raises trail 2, pans with `virtualCameraPan[1]` and `fairyCirclePan[1]`, and raises one shield upgrade. That matches today's case 2.

To know where to start the loop, I need the previous state before it is overwritten, so I capture it in a local first. The walk event is still raised once per change, before any stage work, as now.

Counts that go down need care. They probably never happen in normal play, but the current code handles them: on a change to 1 from 2, case 1 runs and does its whole routine. To keep that behaviour I start the loop at the new count itself when the count is not higher than before, so it runs once for that stage with panning on. This is exactly what the switch does. A drop to 0 hits the helper's range check and does nothing, which matches today's default branch.

The helper returns early for any stage outside 1 to 3, just as the switch ignores such values. One consequence: if a count ever rose from 2 straight to 5, stage 3 would now be applied (without a pan, since it is not the last iteration), and 4 and 5 would be ignored. Today the switch does nothing in that case. I consider that an improvement, because stage 3 really was reached, but it is worth noting. The helper indexes `virtualCameraPan` and `fairyCirclePan` with `stage - 1` just as the cases do, so array sizes need nothing new.

The file header comment describes a trigger entry as swapping stages and raising one trail event. I reword it to say that every stage reached since the last one is applied, and that the pan goes to the newest. The comment about the fairy circle pan and the note that stage 3 raises no shield upgrade move into the helper, where they still hold. The Sanctuary tutorial check after the change block stays as it is.

A test should set `rebuildRuinState` to 0 with the level manager reporting 2, fire the trigger, and check four things: stage 0 and stage 1 are inactive, stage 2 is active, trails 1 and 2 were raised in that order, and the shield upgrade was raised twice. A second case should check that a step from 1 to 2 raises only trail 2 and one upgrade. Tests that only use `BuildSanctuaryFromSave` are unaffected, since that method does not change.

@@ -2,8 +2,9 @@
  * Advances the sanctuary through stage objects indexed by how many ruins are rebuilt.
  * BuildSanctuaryFromSave shows the stage for a given count and replays its trail events, with no
  * camera work. On trigger entry, the LevelManager's count is compared with the last applied stage.
- * On a change it forces walking, swaps stages, raises a trail event and pans the RuinCamera to a
- * sanctuary view and then to a fairy circle. A Sanctuary tutorial subtitle is raised once, guarded
+ * On a change it forces walking and applies every stage reached since the last one in order,
+ * swapping stages and raising each trail event, then pans the RuinCamera to the newest stage's
+ * sanctuary view and then to its fairy circle. A Sanctuary tutorial subtitle is raised once, guarded
  * by a UISaver flag.
  */
 using System.Collections.Generic;
@@ -71,43 +72,51 @@
 			}
 		}
 
+		// Applies one stage transition: hides the stage below, shows this one and raises its
+		// trail, subtitle and upgrade events. Stages outside 1 to 3 are ignored.
+		private void AdvanceToStage(int stage, bool panCamera)
+		{
+			if (stage < 1 || stage > 3)
+			{
+				return;
+			}
+			sanctuaryStates[stage - 1].SetActive(false);
+			sanctuaryStates[stage].SetActive(true);
+			trailEvent.Raise(new TrailArgs(stage));
+			if (panCamera)
+			{
+				// Passing a fairy circle makes RuinCamera hold on the first view and then
+				// pan on to the circle.
+				cameraRuinScript.PanCamera(virtualCameraPan[stage - 1].transform, fairyCirclePan[stage - 1].transform);
+			}
+			if (stage == 1)
+			{
+				tutorialSubtitle.Raise(new TutorialSubtitleArgs(TutorialUIManager.TutorialSubtitle.FairyCircles, 15f));
+			}
+			// Stage 3 raises no shield upgrade.
+			if (stage < 3)
+			{
+				upgradeShieldEvent.Raise();
+			}
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			// There is no tag check, so any collider entering the trigger runs this.
 			rebuildRuins = LevelManagerScript.GetRuinRebuilt();
 			if (rebuildRuins != rebuildRuinState)
 			{
+				int previousState = rebuildRuinState;
 				rebuildRuinState = rebuildRuins;
 				walkEvent.Raise(new CharacterInputArgs(CharacterStateManager.Input.Walk));
 
-				switch (rebuildRuinState)
+				// Step through every stage reached since the last applied one, so a jump of several
+				// ruins still swaps each stage and raises each trail and upgrade in order. Only the
+				// final stage pans the camera. A lower count reapplies just that stage, as before.
+				int firstStage = rebuildRuinState > previousState ? previousState + 1 : rebuildRuinState;
+				for (int stage = firstStage; stage <= rebuildRuinState; stage++)
 				{
-					case 1:
-						sanctuaryStates[0].SetActive(false);
-						sanctuaryStates[1].SetActive(true);
-						trailEvent.Raise(new TrailArgs(1));
-						// Passing a fairy circle makes RuinCamera hold on the first view and then
-						// pan on to the circle.
-						cameraRuinScript.PanCamera(virtualCameraPan[0].transform, fairyCirclePan[0].transform);
-						tutorialSubtitle.Raise(new TutorialSubtitleArgs(TutorialUIManager.TutorialSubtitle.FairyCircles, 15f));
-						upgradeShieldEvent.Raise();
-						break;
-					case 2:
-						sanctuaryStates[1].SetActive(false);
-						sanctuaryStates[2].SetActive(true);
-						trailEvent.Raise(new TrailArgs(2));
-						cameraRuinScript.PanCamera(virtualCameraPan[1].transform, fairyCirclePan[1].transform);
-						upgradeShieldEvent.Raise();
-						break;
-					case 3:
-						sanctuaryStates[2].SetActive(false);
-						sanctuaryStates[3].SetActive(true);
-						trailEvent.Raise(new TrailArgs(3));
-						cameraRuinScript.PanCamera(virtualCameraPan[2].transform, fairyCirclePan[2].transform);
-						// Stage 3 raises no shield upgrade.
-						break;
-					default:
-						break;
+					AdvanceToStage(stage, stage == rebuildRuinState);
 				}
 			}
 			// This check runs on every entry, whether or not the stage changed.
